The damage test for villagers only tries a blow well below the armor and blows well above it. Two edge cases go unchecked. One is a hit exactly equal to the armor, or of zero. The other is further blows landing on a villager who is already dead. We want both pinned down: such hits cost no health, and a dead villager stays dead and is counted as dead only once.

The first test continues a Brave woodcutter, which the comment gives armor 2 and health 60. A hit of 5 leaves it at 57. That matches the armor being taken off the damage: 5 minus 2 is 3 health lost. A hit of 1, below the armor, leaves it at 57, which shows that small hits never heal. Then a hit of 100 kills it, and after a wait of 1.5 the test checks the message, the empty workersList and workersDied of 1. Two inputs at the edges are never tried. One is a hit equal to the armor: 2 takes off 2 and should cost nothing, and a mistaken comparison would cost one point or heal. The other is a hit of 0, which is also at or below the armor. Neither is exercised today.

The second gap is more serious for the game. Monsters and other sources can easily land blows on a villager who has just fallen. Nothing checks that such a blow leaves currentState at Dead. Nothing checks that it avoids a second death, which would raise workersDied to 2 or remove another entry from workersList. With a single villager on the field, a double removal would go unnoticed, because the list ends up empty either way.

So I take two small steps. In the existing test, right after the hit of 1, I add a hit of exactly 2 and a hit of 0. Each is followed by the same check that health is still 57. That keeps the armor boundary next to the sub-armor case it belongs with. I do not assert the state after these hits, because the existing lines do not assert it after the hit of 1 either, and I do not want to pin down behaviour nobody has decided. The blows on a dead villager get a test of their own, placed after the first test. This keeps the original flow intact: kill, wait, count. The new test continues two Brave woodcutters, "Fallen" and "Other". It disables knock-back on Fallen and kills it with 100. Then it hits it again with 5 and with 100, and asserts that it is still Dead and not alive.

After the same 1.5 wait as the original test, the new test checks the death message. It also checks that workersList holds exactly one villager and that it is "Other", and that workersDied is still 1. With two villagers, a second death caused by the extra blows would show up as an empty list or a count of 2. A single villager could never reveal that. I use Assert.Single so the check fails with a clear count if the list is wrong.

For the example values: under the present lines, the hits of 2 and 0 are simply never made. Under the new lines, each must leave GetHealth at 57. For the dead villager, today nothing says what a blow of 5 after death does. Afterwards the expected outcome is one death recorded, one message, and "Other" still in the list. No helper, existing assertion or test name changes.

@@ -43,6 +43,10 @@
         Assert.Equal(CharacterState.TakeDamage, brave.currentState);
         brave.TakeDamage(1);
         Assert.Equal(57, brave.GetHealth());
+        brave.TakeDamage(2);   // exactly the armor
+        Assert.Equal(57, brave.GetHealth());
+        brave.TakeDamage(0);
+        Assert.Equal(57, brave.GetHealth());
 
         brave.CanBeKnockedBack = false;
         brave.TakeDamage(100);
@@ -51,6 +55,28 @@
         Play.Run("wait 1.5");
         Assert.Equal("A villager was killed by monsters.", Play.Text("Messages/MessageText"));
         Assert.Empty(WorkerManager.GetInstance().workersList);
+        Assert.Equal(1, SaveLoadUtility.GetInstance().GetCurrentSaveSlot().workersDied);
+    }
+
+    // Blows that land on a villager already dead change nothing: it stays dead, is mourned once, and the other
+    // villager is left alone.
+    [Fact]
+    public void BlowsOnADeadVillagerNeitherReviveNorKillItAgain()
+    {
+        List<AI> villagers = Continue(Woodcutter("Fallen", Traits.Brave), Woodcutter("Other", Traits.Brave));
+        AI fallen = villagers.Single(v => v.mName == "Fallen");
+
+        fallen.CanBeKnockedBack = false;
+        fallen.TakeDamage(100);
+        Assert.Equal(CharacterState.Dead, fallen.currentState);
+        fallen.TakeDamage(5);
+        fallen.TakeDamage(100);
+        Assert.Equal(CharacterState.Dead, fallen.currentState);
+        Assert.False(fallen.IsAlive());
+
+        Play.Run("wait 1.5");
+        Assert.Equal("A villager was killed by monsters.", Play.Text("Messages/MessageText"));
+        Assert.Equal("Other", Assert.Single(WorkerManager.GetInstance().workersList).mName);
         Assert.Equal(1, SaveLoadUtility.GetInstance().GetCurrentSaveSlot().workersDied);
     }
 
